The two sync-progress endpoints, PUT lastSyncTime and PUT lastUsnChanged, store whatever the model binder hands them. If an agent sends an empty body, a JSON null or a value that does not parse, the action still runs. It then stores a default date or a zero USN and answers 200, which quietly wipes the query's sync progress.

These endpoints should instead refuse such requests with 400 and store nothing. lastUsnChanged should also refuse negative numbers. Well-formed requests must keep their current behaviour and status codes, including 404 for a missing query.

Today both sync-progress actions bind their body straight to a value type: `[FromBody] DateTime dateTime` and `[FromBody] long usnChanged`. Each action awaits the repository, calls the matching update method with the bound value and returns `this.Ok()`. The only checking is the `catch (KeepException e)` block. It turns `KeepExceptionMessages.ObjectNotFound` into `NotFound()` and every other KeepException into `BadRequest(e.Message)`. Nothing looks at the body itself, and `ModelState` is never consulted.

The cause is how Web API binds a value-type body parameter. When the body is empty, the formatter probably yields the default of the parameter type, which is `DateTime.MinValue` or `0L`. When the JSON cannot be read as the target type, the formatter records an error in `ModelState`, but the parameter still holds the default. Because the action never checks either case, a PUT to `{id}/lastSyncTime` with no body probably stores 0001-01-01 as the last sync time. A PUT to `{id}/lastUsnChanged` whose body is `"abc"` stores 0. Either one tells the agent that it has never synced, or resets its USN cursor, and the response is a cheerful 200. That is the worst combination: silent data loss that looks like success.

Here are two concrete cases. Under the current code, an empty-bodied PUT to lastUsnChanged reaches `UpdateLdapQueryLastUsnChangedAsync(folderId, id, 0)` and returns 200. After the change, it returns 400 with the message "The request body must contain the last USN-changed value." and the repository is not called. A body of `123456789` is stored as 123456789 with 200, both before and after. Likewise, a lastSyncTime body of `"2024-03-01T10:00:00Z"` is handed to `UpdateLdapQueryLastSyncTimeAsync` unchanged in both versions, while an empty body goes from storing `DateTime.MinValue` to a 400.

I want to tell "no value was sent" apart from "the default value was sent". The cleanest way is to make the body parameters nullable: `DateTime?` and `long?`. An empty body or a literal `null` then binds to null instead of a real-looking default, and a `HasValue` check catches it. A malformed body probably also leaves the nullable parameter null, but it additionally puts an error in `ModelState`. So I check `this.ModelState.IsValid` first and return `this.BadRequest(this.ModelState)`, which gives the caller the formatter's own description of what was wrong. After that comes the `HasValue` check with a short plain message. Changing the parameter to nullable is invisible to well-behaved callers, because a JSON date or number binds to `DateTime?` or `long?` exactly as it did to the non-nullable type. The value passed on is `.Value`, so the repository still receives a plain `DateTime` or `long`.

I considered the alternative the code itself suggests: keep the non-nullable parameters and compare against `default(DateTime)` or zero. That would reject a legitimate value. A caller may deliberately send 0 to force a full resynchronisation, and I have no grounds to forbid that. The default comparison would also miss the malformed-body case whenever the default happens to be what was sent. Nullable binding answers the question I actually care about, which is whether a value arrived at all, without redefining which values are allowed.

For the USN endpoint I also reject negative numbers. The existing summary already says the body is a 64-bit number because directory servers count usnChanged with one, and those counters are never negative. A negative value can only be a client bug, such as a signed overflow or an uninitialised sentinel. Storing it would make every later comparison the agent does against that cursor meaningless. Zero stays accepted for the reason above. I leave dates alone apart from the missing-body check. Judging a sync time as "too old" or "in the future" would depend on clock skew and policy that this controller does not own, and I am not going to change what gets stored for a valid date, including its `Kind`.

Both actions now have the same shape: validate the body, then run one repository call under the same error mapping. At the moment that mapping is written out twice, with a comment in the second copy saying it maps the same way as the first. I am moving the try/catch into one private helper that takes a `Func<Task>`, awaits it, returns `Ok()` on success and applies the existing KeepException mapping. Each action then supplies a small lambda that awaits `this.Repository` and calls its update method. Keeping the `Repository` await inside the lambda matters. In the current code that await sits inside the `try`, so a KeepException thrown while obtaining the repository is still mapped to 404 or 400, and it stays that way. Exception types other than KeepException remain uncaught, as before, and the helper's summary says so.

I copy the nullable value into a local before building the lambda, for example `var lastSyncTime = dateTime.Value;`. The closure then captures a plain value rather than the nullable parameter. This is mostly for readability, since the parameter is not reassigned anyway. `Func` comes from `System`, which the file already imports, so no new using is needed. `ModelState` and the `BadRequest(ModelStateDictionary)` overload come from ApiController. BaseCrudController is almost certainly derived from it, given that `Ok`, `NotFound` and `BadRequest(string)` are already called on `this`, but that is still worth checking against the base class.

The validation runs before the repository is touched. A rejected request therefore never causes a lookup, and a bad body aimed at a nonexistent query gives 400 rather than 404. I think that ordering is right, because the request is malformed regardless of the target. It is a small observable change for such requests only, and the task states it as part of the 400 behaviour. Requests with a good body still get 200, or 404 for a missing query, or 400 with the exception message for other KeepExceptions, exactly as today.

The comments need to follow the code. The file header currently says each action "hands its value to the repository as is". That is no longer the whole truth, so it now describes the 400 for missing, null or unreadable bodies and the negative-USN refusal, and then says that any accepted value still goes through unchanged. The lastSyncTime summary gains the same note. The lastUsnChanged summary mentions the refusal of negative numbers. The inline comments that restated the error mapping move onto the helper, since that is now the only place the mapping lives. The remark that the USN action does not compare against the previously stored value stays true and stays next to the call.

The request and response shapes do not change for valid input. The route templates, the bare-JSON body format and the meaning of the stored values are all unchanged. The repository interface is untouched as well, so nothing downstream or in saved data has to adapt. The CRUD actions above are not involved at all.

Tests should pin down the following for each endpoint. An empty body gives 400 and does not call the repository. A JSON `null` body gives 400. A body of the wrong type, such as a string for lastUsnChanged or a non-date for lastSyncTime, gives 400 with model-state details. For lastUsnChanged, -1 gives 400 while 0 and a large value such as 9223372036854775807 are stored and give 200. For lastSyncTime, a valid ISO date reaches the repository unchanged. Finally, the existing mapping still holds when the repository throws: ObjectNotFound gives 404, and any other KeepException gives 400 with its message.

@@ -1,9 +1,10 @@
 /*
  * Serves create, read, update and delete for LdapQuery objects through BaseCrudController helpers.
  * Two more PUT actions store sync progress for one query: lastSyncTime takes a DateTime body and
- * lastUsnChanged takes a 64-bit number body. Each hands its value to the repository as is and
- * answers 200. A missing query gives 404, and any other KeepException gives 400 carrying the
- * exception message.
+ * lastUsnChanged takes a 64-bit number body. A body that is missing, null or cannot be read as the
+ * expected type gives 400 and nothing is stored; lastUsnChanged also refuses a negative number.
+ * Otherwise each hands its value to the repository as is and answers 200. A missing query gives
+ * 404, and any other KeepException gives 400 carrying the exception message.
  */
 namespace Lanmerel.Keep.WebApi.Controllers
 {
@@ -58,58 +59,86 @@
         }
 
         /// <summary>
-        /// The body is a bare JSON value bound directly to DateTime, not an object wrapping it. The
+        /// The body is a bare JSON value bound directly to DateTime, not an object wrapping it. A
+        /// missing, null or unreadable body gives 400 instead of storing a default date; any other
         /// value goes to UpdateLdapQueryLastSyncTimeAsync unchanged.
         /// </summary>
         [Route("{id}/lastSyncTime"), HttpPut]
         public async Task<IHttpActionResult> UpdateLdapQueryLastSyncTime(
             [FromUri] string folderId,
             [FromUri] string id,
-            [FromBody] DateTime dateTime)
+            [FromBody] DateTime? dateTime)
         {
-            try
+            // The parameter is nullable so that an empty or null body arrives as null rather than
+            // as DateTime.MinValue, which would otherwise be stored as the last sync time.
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (!dateTime.HasValue)
+            {
+                return this.BadRequest("The request body must contain the last sync time.");
+            }
+
+            var lastSyncTime = dateTime.Value;
+            return await this.UpdateSyncProgress(async () =>
             {
                 var repo = await this.Repository.ConfigureAwait(false);
-                await repo.UpdateLdapQueryLastSyncTimeAsync(folderId, id, dateTime).ConfigureAwait(false);
-                return this.Ok();
-            }
-            catch (KeepException e)
-            {
-                // ObjectNotFound becomes 404 and other KeepExceptions become 400 with the message.
-                // Exception types other than KeepException are not caught here.
-                if (e.Error == KeepExceptionMessages.ObjectNotFound)
-                {
-                    return this.NotFound();
-                }
-
-                return this.BadRequest(e.Message);
-            }
+                await repo.UpdateLdapQueryLastSyncTimeAsync(folderId, id, lastSyncTime).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
-
-
 
         /// <summary>
         /// Stores the last USN-changed value that the agent processed. The body is a bare 64-bit
-        /// number, as directory servers count usnChanged.
+        /// number, as directory servers count usnChanged. A missing, null or unreadable body gives
+        /// 400 instead of storing zero, and so does a negative number, which no counter produces.
         /// </summary>
         [Route("{id}/lastUsnChanged"), HttpPut]
         public async Task<IHttpActionResult> UpdateLdapQueryLastUsnChanged(
             [FromUri] string folderId,
             [FromUri] string id,
-            [FromBody] long usnChanged)
+            [FromBody] long? usnChanged)
+        {
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (!usnChanged.HasValue)
+            {
+                return this.BadRequest("The request body must contain the last USN-changed value.");
+            }
+
+            if (usnChanged.Value < 0)
+            {
+                return this.BadRequest("The last USN-changed value must not be negative.");
+            }
+
+            var lastUsnChanged = usnChanged.Value;
+            return await this.UpdateSyncProgress(async () =>
+            {
+                var repo = await this.Repository.ConfigureAwait(false);
+                // Apart from the checks above, the stored value is whatever number the caller
+                // sends; this action does not compare it with the previously stored value.
+                await repo.UpdateLdapQueryLastUsnChangedAsync(folderId, id, lastUsnChanged).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one sync-progress update and maps its outcome: 200 on success, 404 when the query
+        /// does not exist, and 400 with the message for any other KeepException. Exception types
+        /// other than KeepException are not caught here.
+        /// </summary>
+        private async Task<IHttpActionResult> UpdateSyncProgress(Func<Task> update)
         {
             try
             {
-                var repo = await this.Repository.ConfigureAwait(false);
-                // The stored value is whatever number the caller sends; this action does not
-                // compare it with the previously stored value.
-                await repo.UpdateLdapQueryLastUsnChangedAsync(folderId, id, usnChanged).ConfigureAwait(false);
+                await update().ConfigureAwait(false);
                 return this.Ok();
             }
             catch (KeepException e)
             {
-                // Errors map the same way as in the lastSyncTime action: 404 for a missing query,
-                // 400 with the message for other KeepExceptions.
                 if (e.Error == KeepExceptionMessages.ObjectNotFound)
                 {
                     return this.NotFound();
